The test for unknown pool names promises that each of its three calls writes one error line naming the pool or object. It only checks that three such lines appear in total across all calls. One call could write two lines while another writes none, and the test would still pass.

The test should check each call on its own: exactly one error line per call, naming what that call was given. A destroyed pool's name should also be checked as unknown. These tests are the only guard on how the manager reports misuse, so they must catch a silent call.

The second test wraps three calls in a single `Play.Log` lambda: `ReleasePool("Nothing")`, `DestroyPool("Nothing")` and `Recycle` of a new GameObject named "Stray". It then splits the whole log on newlines. It counts the lines that start with "Error:" and contain either "Nothing" or "Stray", and asserts that the count is 3. The comment above that assertion states a stronger rule: each of the three calls must write one such line. The assertion does not enforce that. It only checks the sum.

Here are two concrete logs the current check accepts. In the first, `ReleasePool` writes two error lines containing "Nothing", `DestroyPool` writes one, and `Recycle` writes nothing. The count is 2 + 1 + 0 = 3 and the test passes, even though recycling a stray object went unreported. In the second, `DestroyPool` writes "Error: no such pool" without the name and `ReleasePool` writes two named lines. `Recycle` writes one line naming "Stray", so the count is again 3. A call that fails to name its pool goes unnoticed. The "or" in the filter also means a line from `ReleasePool` naming "Stray" would count just as well as one naming "Nothing". Both logs contradict the comment, so this is a bug in the test logic rather than a matter of style.

The cause is that the calls share one log. Once the output is pooled, the test cannot tell which call wrote which line. The direct fix is to log each call separately and check each log against the name that call was given. `ReleasePool` and `DestroyPool` should name "Nothing", and `Recycle` should name "Stray".

I could keep the single lambda and match each call by its expected name. However, both pool calls use the same name, so their lines still could not be told apart. Separate `Play.Log` calls are the only way to attribute output to a call.

I also want "exactly one" to mean exactly one error line, not one matching line among extra unnamed errors. So the check first collects every line that starts with "Error:". It asserts there is a single such line, then asserts that this line contains the expected name. Under the new check the first example fails on the `Recycle` log, whose error collection is empty. The second fails on the `ReleasePool` log, which has two error lines, and on the `DestroyPool` log, whose single line lacks "Nothing". A log where each call writes exactly one error naming its argument passes, just as it does today, so nothing the old check accepted for a correct manager is rejected.

To avoid writing the same three steps three times, I add a small static helper in the test class. It takes a log string and a name and makes both assertions. It takes the log string rather than a delegate because I do not want to assume the delegate type `Play.Log` accepts. Passing a lambda straight to `Play.Log` at each call site already works. `System.Linq` is already imported, and the helper uses `Where` and `ToArray` from it. Windows-style line endings do not matter: a trailing carriage return does not affect `StartsWith` or `Contains` on the name.

The first test ends by destroying the "Block" pool and asserting that `GetPool` returns null and `Allocate` returns null. At that point "Block" is, by the manager's own account, an unknown name. It should therefore behave like "Nothing": releasing or destroying it should log one error naming it rather than throwing or staying silent. That case is currently untested. It is the natural place for a stale name left behind by `DestroyPool` to be handled differently from a never-registered one, for instance if the manager keeps a dead entry in its dictionary. I add two helper calls after the existing asserts, `ReleasePool("Block")` and then `DestroyPool("Block")`, each logged separately and each expected to name "Block". This probably matches how the manager looks names up, since `GetPool` already reports null. Either way, the test pins the behaviour the header promises for unknown names.

Edge cases: the `Allocate("Block")` call that returns null after destruction stays outside any `Play.Log`. Whatever it writes does not leak into the new checks. The "Stray" object is still created inside its own lambda, so its creation and the recycle attempt are logged together as before. The third test, on `SafeObjectPool`, has nothing to do with logging and stays as it is.

Finally, the comments must keep telling the truth. The file header says unknown pool names "only log errors". I sharpen it to say that each such call, including one on a destroyed pool, logs exactly one error naming the pool. The comment in the second test is reworded to explain why the calls are logged one at a time. A short comment in the first test explains why the destroyed name is now expected to produce errors.

@@ -1,8 +1,9 @@
 /*
  * Tests the object pools. A GameObject pool made through the helper pre-spawns inactive copies,
  * hands them out active under the prefab's name, takes them back, and can be released or destroyed
- * through the manager. Unknown pool names only log errors, and a plain object pool calls
- * OnRecycled on its items. The first two tests unload the scene before they start.
+ * through the manager. Each call on an unknown pool name, including one whose pool was destroyed,
+ * only logs exactly one error naming it, and a plain object pool calls OnRecycled on its items.
+ * The first two tests unload the scene before they start.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
     {
         public int recycled;
         public void OnRecycled() => recycled++;
+    }
+
+    /// <summary>
+    /// Checks that a log taken around a single call holds exactly one line starting with "Error:"
+    /// and that this line names the given pool or object.
+    /// </summary>
+    static void AssertOneErrorNaming(string log, string name)
+    {
+        string[] errors = log.Split('\n').Where(l => l.StartsWith("Error:")).ToArray();
+        Assert.Single(errors);
+        Assert.Contains(name, errors[0]);
     }
 
     [Fact]
@@ -58,6 +70,10 @@
         manager.DestroyPool("Block");
         Assert.Null(manager.GetPool("Block"));
         Assert.Null(manager.Allocate("Block"));
+        // Once destroyed, "Block" is an unknown name like any other, so releasing or destroying it
+        // again logs one error that names it.
+        AssertOneErrorNaming(Play.Log(() => manager.ReleasePool("Block")), "Block");
+        AssertOneErrorNaming(Play.Log(() => manager.DestroyPool("Block")), "Block");
     }
 
     [Fact]
@@ -65,15 +81,12 @@
     {
         EnginePlayer.Unload();
         var manager = MonoSingletonProperty<GameObjectPoolManager>.Instance;
-        string log = Play.Log(() =>
-        {
-            manager.ReleasePool("Nothing");
-            manager.DestroyPool("Nothing");
-            manager.Recycle(new GameObject("Stray"));
-        });
-        // Each of the three calls must write one line that starts with "Error:" and names the pool
-        // or the object.
-        Assert.Equal(3, log.Split('\n').Count(l => l.StartsWith("Error:") && (l.Contains("Nothing") || l.Contains("Stray"))));
+        // Each of the three calls must write exactly one line that starts with "Error:" and names
+        // the pool or the object it was given. Logging the calls one at a time keeps an extra line
+        // from one call from hiding a missing or unnamed line from another.
+        AssertOneErrorNaming(Play.Log(() => manager.ReleasePool("Nothing")), "Nothing");
+        AssertOneErrorNaming(Play.Log(() => manager.DestroyPool("Nothing")), "Nothing");
+        AssertOneErrorNaming(Play.Log(() => manager.Recycle(new GameObject("Stray"))), "Stray");
     }
 
     [Fact]
